The renamed stored strings for business object types are spelled out twice, once for writing and again, in lowercase, for reading. If someone adds or changes a renamed type on only one side, the program can write a string it no longer reads back as the same type. Each renaming should be stated once and used in both directions, with every string read and written today giving the same result.

ToDBString gives a few types a stored string that differs from their enum name: Corrival becomes "SalesTaskComplete", Annex becomes Uploadfile, and the two office product bills get OP-prefixed strings. FromDBString then repeats the same facts backwards as six case labels, typed by hand in lowercase. Nothing ties the two lists together. A new renaming on the writing side compiles without its reading counterpart, and the stored value then falls past the cases, where it probably fails as an unknown name. That matters because these strings are persisted: the full-text index reader, for one, turns its CobjectType column back into a type through FromDBString.

I want ToDBString to be the only place where a renaming is stated, and the reading side to derive its lookup from it. When the class initialises, I go through the enum values once, ask ToDBString for each stored string, and keep those that are neither null nor equal to the enum name. A shared table of pairs used by both methods would also work, but it means rewriting ToDBString, whose switch is already clear. Deriving the reverse leaves the writing code alone and removes only the copy.

Some labels have to stay. "cardetectionrecord" maps to CarMaintainBill, and the header comment says that reading such a string and writing it back gives the enum name instead. ToDBString therefore cannot supply it, and neither can it supply the strings that share one type. Those remain as cases in the switch, which now holds only spellings that are read but never written. The lookup runs first, and its keys are the same six strings the removed labels held, so it takes nothing away from the remaining cases.

Case handling needs care. The input is still lowered with ToLower, exactly as now, while the keys are lowered with ToLowerInvariant so that they do not depend on the culture in force when the class loads. They come out identical to the old literals. Null still becomes an empty string, which matches no key and goes on to the default branch. I fill the dictionary through its indexer rather than Add, because two enum names sharing one value would make GetValues return that value twice, and Add would then throw during class initialisation.

Take "SalesTaskComplete": today it is lowered to "salestaskcomplete" and hits a label that returns Corrival; afterwards the same key is found in the lookup and returns Corrival. "UPLOADFILE" gives Annex both ways, and "cardetectionrecord" misses the lookup and still reaches its own case. A test should go over every enum value, write it and read it back, and expect the same type, which also covers renamings added later. It should also pin the six strings literally, in mixed case, along with the read-only spellings and null, since a round trip alone would not notice a stored string being changed on both sides at once.

@@ -8,6 +8,7 @@
  * string throws a BusinessException rather than falling back to a default.
  */
 using System;
+using System.Collections.Generic;
 using ZalvoLio.Common.Exception;
 using static ZalvoLio.Common.Resources.UILang;
 namespace ZalvoLio.Model
@@ -24,7 +25,7 @@
             {
                 // Corrival, Demand and SWOTAnalyze map to SalesTask-prefixed strings, Annex maps
                 // to Uploadfile, and the two office product bills map to OP-prefixed strings;
-                // FromDBString reverses each of these.
+                // FromDBString builds its reverse lookup from these cases.
                 case CrmBizObjectType.Corrival:
                     return "SalesTaskComplete";
                 case CrmBizObjectType.Demand:
@@ -44,28 +45,37 @@
             }
         }
 
-        /// <summary>
-        /// Matching ignores case: the switch compares the lowercased input and the fallback parse
+        // Lowercased stored strings that differ from the enum name, mapped back to their type.
+        private static readonly Dictionary<string, CrmBizObjectType> RenamedTypes = BuildRenamedTypes();
+
+        private static Dictionary<string, CrmBizObjectType> BuildRenamedTypes()
+        {
+            var types = new Dictionary<string, CrmBizObjectType>();
+            foreach (CrmBizObjectType t in Enum.GetValues(typeof(CrmBizObjectType)))
+            {
+                string stored = t.ToDBString();
+                if (stored != null && stored != t.ToString())
+                    types[stored.ToLowerInvariant()] = t;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Matching ignores case: the lookup and the switch use the lowercased input and the parse
         /// ignores case, so "UPLOADFILE" and "uploadfile" both give Annex.
         /// </summary>
         public static CrmBizObjectType FromDBString(string dbstr)
         {
             // Null is turned into an empty string so ToLower cannot throw; the empty string
-            // matches no case and reaches the default branch.
-            switch ((dbstr ?? string.Empty).ToLower())
-            {
-                case "salestaskcomplete":
-                    return CrmBizObjectType.Corrival;
-                case "salestaskdemand":
-                    return CrmBizObjectType.Demand;
-                case "salestaskgeneral":
-                    return CrmBizObjectType.SWOTAnalyze;
-                case "uploadfile":
-                    return CrmBizObjectType.Annex;
-                case "opstorageinbill":
-                    return CrmBizObjectType.OfficeProductStorageInBill;
-                case "opstorageoutbill":
-                    return CrmBizObjectType.OfficeProductStorageOutBill;
+            // matches no key or case and reaches the default branch.
+            string key = (dbstr ?? string.Empty).ToLower();
+            CrmBizObjectType renamed;
+            if (RenamedTypes.TryGetValue(key, out renamed))
+                return renamed;
+
+            // Only strings that ToDBString never produces need a case here.
+            switch (key)
+            {
                 case "cardetectionrecord":
                     return CrmBizObjectType.CarMaintainBill;
                 // Two stored strings both give AllCanReport, so this mapping is many-to-one, and
